Reports can be loaded from a stream asynchronously, but they can only be saved with blocking writes. That fails on streams that refuse synchronous I/O, as an ASP.NET Core response body does by default. Please provide an asynchronous way to save that produces the same JSON as the blocking one and leaves the target stream untouched if the value cannot be written out. The asynchronous load and save should both be cancellable, so an abandoned request stops the work. A cancelled save must surface as a cancellation, not as a failure to write some property. Existing calls must behave as they do now.

The two directions are not symmetrical today. Loading has an asynchronous form, LoadFromJsonAsync, which awaits JsonDocument.ParseAsync on the incoming stream. Saving only has the form that puts a Utf8JsonWriter directly on the target stream inside a using block. When that block ends, the writer is disposed, and the comment above it says what that means: the buffered output is flushed into the stream. That flush is a synchronous write followed by a synchronous Flush on the target.

That is harmless for a file or a MemoryStream, but not for a server response. ASP.NET Core disallows synchronous I/O on request and response bodies by default, so a blocking write there throws InvalidOperationException. The serializer that sits on top of this helper already loads through the asynchronous method and saves through the blocking one, so a host writing to a response probably has to save into a buffer of its own first and copy it across. The helper is the right place for that step, because it already owns the writer and its options.

The obvious first idea is to keep the writer on the target stream and await its FlushAsync before the using block closes. This does not work. Dispose flushes again, and although no bytes are pending by then, it still calls the synchronous Flush on the stream, which is one of the calls such streams refuse. Calling DisposeAsync instead avoids the blocking call but leaves a different problem: on a failure the cleanup would still flush whatever had been produced so far, and on a response even an empty flush can commit the headers.

So I give the writer an in-memory stream and let it finish and dispose there, where synchronous flushing costs nothing. Only after the inner using block has closed normally do I await a single WriteAsync on the target, followed by FlushAsync so that the target ends up flushed as it does with the blocking save. The target is touched only through its asynchronous members, and only once the complete text exists.

A concrete case shows the difference. Take an object with Width 1.5 and Height double.NaN. Utf8JsonWriter refuses NaN with an ArgumentException. With the blocking save, the property name is already in the writer when the value fails, and disposal then pushes the fragment {"Width":1.5,"Height": into the target before the exception leaves the method. With the asynchronous save that fragment only reaches the memory buffer, which is discarded, and the target receives zero bytes. A server can then still send a proper error response. I leave the blocking method as it is, since changing what it leaves behind on failure is a separate decision.

For a value that does write, such as Width 1.5 alone, both forms yield {"Width":1.5}. They share the same recursive walk and the same fallback from null options to default(JsonWriterOptions), so indentation or encoder settings passed by a caller have the same effect in either form.

The price is memory. The writer collects its output internally until it is flushed, and that output is then copied into the MemoryStream, so for a moment there can be two copies of the text. A truly incremental save would need an asynchronous version of the whole recursive walk with periodic flushes, which means a second copy of every value case to keep in step. It would also give up the guarantee that a failed save leaves the target clean. For report definitions I consider the buffer the better trade.

Cancellation belongs with this, because the asynchronous forms are the ones that run inside requests. ParseAsync already takes a token, so loading only has to pass it on, with default(JsonDocumentOptions), which is what the shorter call uses anyway. I also check the token once after parsing and before the tree is converted, because the decoder is a delegate without a token and cannot be interrupted. The parameter is optional and comes last, so the existing call with a stream and a decode method still compiles and behaves the same.

On the saving side the encoder has the same limitation, so I check the token before calling it. The recursive walk checks it at the start of each value, which lets a large tree stop partway instead of being written out for nobody. The final write and flush receive the token too. Once that write has begun, a cancellation can leave part of the text in the target. No buffering can prevent that, so the guarantee of an untouched stream covers encoding and the walk, not the transfer itself.

There is a trap in the walk. Writing a property sits in a try block whose catch takes every Exception and wraps it at each level of nesting, so that the inner exceptions spell out a property path. An OperationCanceledException thrown three levels down would therefore come out as three nested property errors, and a caller catching cancellation would miss it. I add an exception filter that lets it pass unwrapped when the token really has been cancelled.

I tie the filter to the token, not to the exception type alone, on purpose. The blocking save passes CancellationToken.None, which never reports cancellation, so the filter always lets the catch run there and every error is wrapped as it is today. If an OperationCanceledException arises for an unrelated reason while a property is being written, it also keeps its property path. Array items need no handling of their own, since they have no catch; they only pass the token down.

One point a caller should know is that the asynchronous save is not asynchronous throughout. The encoder and the walk run on the calling thread before the first await, and only the transfer is awaited. Because the method is declared async, an exception from the encoder arrives through the returned task. I say in a comment which parts are synchronous, and I do not push the work onto the thread pool, since that choice is the host's to make.

Tests should compare the bytes of both save forms for one nested value, with default and with indented options. A stream that throws from Write and Flush but accepts WriteAsync and FlushAsync should take an asynchronous save without complaint. The NaN case should leave a MemoryStream at length zero. A token cancelled by the encoder itself, for an object with nested properties, should give an OperationCanceledException and not a property error. An already cancelled token should stop a save before the encoder runs, and a load whose token is cancelled during reading should never reach the decoder.

@@ -2,24 +2,30 @@
  * Moves data between System.Text.Json and the JsonValue tree in both directions. Loading parses
  * the whole stream into a JsonDocument, converts its root into a JsonValue recursively, and passes
  * the result to a decoder. Saving first runs the encoder to build the complete tree, then walks it
- * with a Utf8JsonWriter. Both directions work through the JsonValue type alone, so decoders and
- * encoders never touch System.Text.Json.
+ * with a Utf8JsonWriter. Each direction has a blocking and an asynchronous form, and only the
+ * asynchronous forms can be cancelled. Both directions work through the JsonValue type alone, so
+ * decoders and encoders never touch System.Text.Json.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GrapeCity.ActiveReports.Aspnetcore.Designer.Serialization
 {
     internal static class JsonHelper
     {
-        public static async Task<T> LoadFromJsonAsync<T>(Stream stream, Projection2<T> decoder)
+        public static async Task<T> LoadFromJsonAsync<T>(Stream stream, Projection2<T> decoder,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The whole document is read before decoding starts, so a syntax error anywhere in it
             // throws before the decoder sees any data.
-            JsonValue jsonValue = ToJsonValue((await JsonDocument.ParseAsync(stream)).RootElement);
+            JsonDocument document = await JsonDocument.ParseAsync(stream, default(JsonDocumentOptions), cancellationToken);
+            // The decoder takes no token, so this is the last point where the load can be given up.
+            cancellationToken.ThrowIfCancellationRequested();
+            JsonValue jsonValue = ToJsonValue(document.RootElement);
             return decoder(jsonValue);
         }
         public static T LoadFromJson<T>(Stream stream, Projection2<T> decoder)
@@ -64,11 +70,42 @@
             // flushes the buffered output into the stream but leaves the stream open.
             using (var jsonUtf8Writer = new Utf8JsonWriter(stream, options ?? default(JsonWriterOptions)))
             {
-                WriteToUtf8JsonWriter(jsonUtf8Writer, jsonValue);
+                // The blocking form cannot be cancelled.
+                WriteToUtf8JsonWriter(jsonUtf8Writer, jsonValue, CancellationToken.None);
             }
         }
-        private static void WriteToUtf8JsonWriter(Utf8JsonWriter utf8JsonWriter, JsonValue jsonValue)
+
+        // Produces the same JSON as SaveToJson, but uses only the asynchronous members of the target
+        // stream, so it also works on streams that refuse blocking writes. The encoder and the walk
+        // over the tree still run synchronously on the calling thread. Only the transfer of the
+        // finished text is awaited.
+        public static async Task SaveToJsonAsync<T>(Stream stream, Encoder<T> encoder, T obj,
+            JsonWriterOptions? options = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The encoder takes no token, so the check has to come before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
+            JsonValue jsonValue = encoder(obj);
+            using (var buffer = new MemoryStream())
+            {
+                // Disposing the writer flushes its stream synchronously, even with no output
+                // pending. The writer therefore works on the buffer and never sees the target.
+                using (var jsonUtf8Writer = new Utf8JsonWriter(buffer, options ?? default(JsonWriterOptions)))
+                {
+                    WriteToUtf8JsonWriter(jsonUtf8Writer, jsonValue, cancellationToken);
+                }
+                // This point is reached only with the complete text in the buffer, so an error or a
+                // cancellation during the walk leaves the target stream untouched. A cancellation
+                // during the transfer itself can still leave part of the text in it.
+                await stream.WriteAsync(buffer.GetBuffer(), 0, (int) buffer.Length, cancellationToken);
+                await stream.FlushAsync(cancellationToken);
+            }
+        }
+
+        private static void WriteToUtf8JsonWriter(Utf8JsonWriter utf8JsonWriter, JsonValue jsonValue,
+            CancellationToken cancellationToken)
+        {
+            // Checked once per value, so a large tree stops soon after the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             // The cases are tested in order, so the null check comes after the concrete types it
             // could otherwise shadow. A value that matches no case writes nothing.
             switch (jsonValue)
@@ -108,9 +145,12 @@
                         utf8JsonWriter.WritePropertyName((string) prop.Key);
                         try
                         {
-                            WriteToUtf8JsonWriter(utf8JsonWriter, prop.Value);
+                            WriteToUtf8JsonWriter(utf8JsonWriter, prop.Value, cancellationToken);
                         }
-                        catch (Exception e)
+                        // A requested cancellation is not a fault of the property and passes through
+                        // unwrapped. The token is tested too, so that an unrelated
+                        // OperationCanceledException still gets its property path.
+                        catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
                         {
                             // Each level of nesting wraps the error again, so the chain of inner
                             // exceptions spells out the property path, for example outer 'Body',
@@ -128,7 +168,7 @@
                     // JsonMissing items are skipped, so the written array can be shorter than the
                     // one in the tree.
                     foreach (var jsonValueItem in jsonArray.Value.Where(x => !(x is JsonMissing)))
-                        WriteToUtf8JsonWriter(utf8JsonWriter, jsonValueItem);
+                        WriteToUtf8JsonWriter(utf8JsonWriter, jsonValueItem, cancellationToken);
                     utf8JsonWriter.WriteEndArray();
                     break;
             }
